The retrial delay, the reconnection period and the garbage collection period can only be given as bare integers that count milliseconds. .NET code that holds a duration has to convert it by hand, and a forgotten unit or a careless cast still compiles and quietly gives the wrong period. Let .NET callers set each of the three from a TimeSpan. Fractions of a millisecond may be dropped, but a duration too long for the setting must fail with an overflow error, not wrap. The integer properties, and what COM clients and existing implementers see, must stay as they are.

The three timing settings, RetrialDelay, ReconnectionPeriod and GarbageCollectionPeriod, are plain int properties. Their unit lives only in text: the comment on ReconnectionPeriod says that 5000 means every five seconds, and the one on GarbageCollectionPeriod says that 10000 means every ten. Nothing in the type tells a caller that assigning 5 asks for five milliseconds and not five seconds. The comment on RetrialDelay explains which failure the delay covers but does not mention a unit at all, so it is the easiest of the three to get wrong.

.NET code usually holds such values as TimeSpan, so each caller needs its own conversion. The obvious one casts TotalMilliseconds to int, which passes through a double and, in the default unchecked context, gives no error when the value is out of range. I want that conversion written once, next to the settings it serves, with its behaviour at the limits decided on purpose.

The direct route would be TimeSpan properties on the interface itself, and I rule it out. Every implementer has to supply every member, and _UASmartEngineParametersContract implements this interface, so a new member would stop it from compiling. The members are also what COM clients bind to, and a published interface of that sort should not grow. Changing the existing properties from int to TimeSpan would be worse, because it would break every current assignment.

Extension methods avoid all of that. A static class beside the interface can offer SetRetrialDelay, SetReconnectionPeriod and SetGarbageCollectionPeriod, each of which assigns the existing property and does nothing more. Any object that implements the interface gets them without a change. I mark the class ComVisible(false), since static extension methods mean nothing to a COM client, and CLSCompliant(false), because its public signatures take the interface type and I expect that type to be outside CLS compliance as well. I cover only the setting direction: turning an int number of milliseconds into a TimeSpan is a safe single call to TimeSpan.FromMilliseconds, while the opposite direction is where range and rounding go wrong.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond and cast the result to int inside checked. Both operands are long, so no floating-point step can leave a value just under a whole number and have the cast lose a millisecond. With TimeSpan.FromSeconds(5) there are 50,000,000 ticks, the division by 10,000 gives 5000, and ReconnectionPeriod receives the same 5000 that its comment uses as an example. Today the caller has to produce that 5000 unaided, and a slip that passes 5 is accepted by the compiler without complaint.

The upper limit is where the difference matters most. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, more than the int maximum of 2,147,483,647. A hand-written unchecked cast gives no usable number for it and no warning, whereas the checked cast throws OverflowException before the property is touched, so the previous setting survives. At the small end, integer division drops fractions: 15,000 ticks, or one and a half milliseconds, become 1, and 5,000 ticks become 0. I state that in the comment on the conversion so it does not surprise anyone.

Negative durations go through with their sign, so a TimeSpan of minus one millisecond stores -1, exactly as assigning -1 to the property does. I add no range check of my own. Which integers are acceptable is a question for the property setters, and a second rule here could come to disagree with theirs; whether they reject negatives still has to be checked, but the answer is the same by either route.

The comments on the three properties should point to the matching method, since that is where a reader looks for the unit, and the one on RetrialDelay should finally say milliseconds. The file header should mention the companion class too. A test should pin down that five seconds stores 5000 through each method and only in its own property, that a part of a millisecond is dropped, that int.MaxValue milliseconds is accepted, and that one millisecond more throws OverflowException and leaves the old value in place.

@@ -5,7 +5,8 @@
  * engine retries startup, checks for reconnections and cleans up unused sessions and
  * subscriptions. Several identity strings make their own values automatically when left empty, so
  * an empty string is a valid setting and not an error. The standard object members come first, and
- * DisplayString is the dispatch default.
+ * DisplayString is the dispatch default. A companion class at the end lets .NET callers set the
+ * periods from TimeSpan values without changing the COM interface.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// This delay covers re-initialization after a startup failure, unlike the session-level
-        /// RetrialDelay, which covers reconnecting a session.
+        /// RetrialDelay, which covers reconnecting a session. It is in milliseconds; .NET callers
+        /// can pass a TimeSpan to SetRetrialDelay instead.
         /// </summary>
         int RetrialDelay
         {
@@ -169,7 +171,7 @@
 
         /// <summary>
         /// In milliseconds, so 5000 means the reconnection list is checked and processed every five
-        /// seconds.
+        /// seconds. .NET callers can pass a TimeSpan to SetReconnectionPeriod instead.
         /// </summary>
         int ReconnectionPeriod
         {
@@ -196,13 +198,55 @@
 
         /// <summary>
         /// Also in milliseconds, so 10000 means unused sessions and subscriptions are cleaned up
-        /// every ten seconds.
+        /// every ten seconds. .NET callers can pass a TimeSpan to SetGarbageCollectionPeriod instead.
         /// </summary>
         int GarbageCollectionPeriod
         {
             [Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")]
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Lets .NET callers set the engine periods from durations. The values go to the same
+    /// millisecond properties, and COM clients do not see this class.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartEngineParametersDurationExtensions
+    {
+        /// <summary>
+        /// Sets RetrialDelay from a duration.
+        /// </summary>
+        public static void SetRetrialDelay([NotNull] this _UASmartEngineParameters parameters, TimeSpan delay)
+        {
+            parameters.RetrialDelay = ToMilliseconds(delay);
+        }
+
+        /// <summary>
+        /// Sets ReconnectionPeriod from a duration.
+        /// </summary>
+        public static void SetReconnectionPeriod([NotNull] this _UASmartEngineParameters parameters, TimeSpan period)
+        {
+            parameters.ReconnectionPeriod = ToMilliseconds(period);
+        }
+
+        /// <summary>
+        /// Sets GarbageCollectionPeriod from a duration.
+        /// </summary>
+        public static void SetGarbageCollectionPeriod([NotNull] this _UASmartEngineParameters parameters, TimeSpan period)
+        {
+            parameters.GarbageCollectionPeriod = ToMilliseconds(period);
+        }
+
+        /// <summary>
+        /// Drops any fraction of a millisecond, and throws OverflowException when the duration does
+        /// not fit the integer properties.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan duration)
+        {
+            return checked((int)(duration.Ticks / TimeSpan.TicksPerMillisecond));
         }
     }
 }
